The loader caps how many spawned guns, magazines and scopes stay in the scene, but the caps of two, three and one are fixed in code. Changing how many weapons a player can keep on the bench means editing three nearly identical blocks, and there is no way to turn a cap off for a range mode that wants to keep everything. These caps should be settable per loader instance in the inspector. The current numbers stay as the defaults, and there should be a clear way to mark a list as uncapped.

Each of the three count methods does the same thing. It appends the object to its list. If the list is then over a literal bound, it takes the entry at index 0, removes it and destroys it. The bounds are 2 for Guns_list, 3 for Mags_list and 1 for Scopes_list. They appear only inside the if conditions, with comments restating them. Nothing outside the methods can change them, and the three copies of the removal code can drift apart if one is ever edited alone.

I will add three public int fields next to lplock: max_guns, max_mags and max_scopes. Their initial values are 2, 3 and 1. Unity serializes public fields, so a designer can change them on the loader in the inspector. Scenes that already hold the component pick up the initializer values for the new fields, so the game behaves exactly as it does today unless someone changes a number. The register scripts keep calling gun_count, mag_count and scope_count with a single GameObject. Their signatures and names do not change, so those callers compile and behave as before.

The repeated removal logic moves into one private helper, trim_list, which takes the list and its limit. The count methods shrink to adding the object and calling the helper with their own field. I considered keeping three inline if blocks and only swapping the literal for a field. That keeps the duplication, and every later fix to the trimming rule would have to be made three times. A shared helper is the natural consolidation here because the blocks differ only in the list and the number.

Inside the helper I use a while loop instead of a single if. With a fixed literal one removal per add was always enough, because the list could never be more than one over the bound. Once the limit is a public field it can be lowered at runtime while a list is full. A single removal would then leave the list over the new cap indefinitely. The loop destroys from the front until the count is within the limit, so the list catches up on the next add.

For the uncapped case I treat a limit of zero or less as "no cap", and the helper returns before touching the list. A literal zero cap would otherwise mean every new gun destroys itself as soon as it registers. That is never a useful setting, so giving it the "keep everything" meaning is safer than clamping it to one. The field comment states this rule.

Two examples. With defaults and guns A, B and C registered in order, the present code destroys A on the third add and leaves B and C. The new code reaches the helper with limit 2, loops once, destroys A and leaves B and C, so nothing changes. Now take magazines A, B and C held, max_mags lowered to 1, then D registered. A field-based single removal would destroy A and leave B, C and D. The loop destroys A, B and C and leaves only D. With max_scopes set to 0, scopes A and B both survive, where today B's registration destroys A.

The comments inside the count methods that spell out "at most two", "limit of three" and "limit of one" would become misleading once the numbers are settable. I reword them to name the field and mention the default. The ordering claim, that the entry at index 0 is the earliest added, moves to the helper, where the removal now happens. Objects destroyed by other means still stay in the lists as dead references and count toward the cap. That is true today and is outside this option, so I leave it alone.

A test should pin down several cases. With untouched defaults, the third gun, fourth magazine and second scope each destroy the earliest entry and leave two, three and one objects. A limit of zero lets a list grow without destroying anything. Lowering a limit below the current count and then adding one more object trims the list to exactly the new limit, destroying entries in the order they were added.

@@ -21,6 +21,12 @@
 	public AudioSource dropsource;
 
 	public int lplock;
+
+	// Caps for the lists of spawned objects. Once a list holds more than its cap, the oldest
+	// entries are destroyed. A cap of zero or less leaves that list uncapped.
+	public int max_guns = 2;
+	public int max_mags = 3;
+	public int max_scopes = 1;
 
 	private Transform pwarmt;
 	private GameObject pwarmgo;
@@ -96,36 +102,35 @@
 	public void gun_count(GameObject obj)
 	{
 		Guns_list.Add (obj);
-		// Holds at most two: adding a third removes and destroys the entry at index 0, which is
-		// the earliest one added.
-		if (Guns_list.Count > 2)
-		{
-			GameObject oldest = Guns_list [0];
-			Guns_list.RemoveAt (0);
-			Destroy (oldest);
-		}
+		// Holds at most max_guns (two by default); going over destroys the earliest ones added.
+		trim_list (Guns_list, max_guns);
 	}
 
 	public void mag_count(GameObject obj)
 	{
 		Mags_list.Add (obj);
-		// Same rule with a limit of three; the fourth add destroys the oldest and leaves three.
-		if (Mags_list.Count > 3)
-		{
-			GameObject oldest = Mags_list [0];
-			Mags_list.RemoveAt (0);
-			Destroy (oldest);
-		}
+		// Same rule with max_mags (three by default).
+		trim_list (Mags_list, max_mags);
 	}
 
 	public void scope_count(GameObject obj)
 	{
 		Scopes_list.Add (obj);
-		// Limit of one: each new object added here destroys the previous one.
-		if (Scopes_list.Count > 1)
+		// Same rule with max_scopes; at the default of one each new object destroys the previous one.
+		trim_list (Scopes_list, max_scopes);
+	}
+
+	void trim_list(List<GameObject> spawned, int limit)
+	{
+		// Removes and destroys the entry at index 0, the earliest added, until the list is back
+		// within the limit. A loop rather than one removal, so a limit lowered at runtime is
+		// caught up on the next add. A limit of zero or less means no cap.
+		if (limit <= 0)
+			return;
+		while (spawned.Count > limit)
 		{
-			GameObject oldest = Scopes_list [0];
-			Scopes_list.RemoveAt (0);
+			GameObject oldest = spawned [0];
+			spawned.RemoveAt (0);
 			Destroy (oldest);
 		}
 	}
